The fire terrain's look is locked inside its setup code. Scroll speed, camera far clip, fog colour, the position, size spread and spacing irregularity of the tower columns, and the second background's vertical speed are all fixed numbers, and the tower numbers are written out once per side. Anyone dressing a scene has to change code, often twice, to try a variation. Make these values adjustable per terrain in the Inspector. Both sides should follow the same placement rules, towers must stay in order along the road, and terrains left untouched must look and move as they do today.

Everything that gives this scene its character is decided by literals in Create. The speed is 5f, the far clip is 71, the fog is Color.black, the towers stand at x -14.462963f and -5.537037f, their scale factor runs from 10 to 26, and _OffSetSpeedY on the second background material is 0.7f. The component already takes materials and a transform from the Inspector, so the natural place for these numbers is next to those references, where a scene or prefab can carry its own values.

The towers are the awkward part. The left and right loops do the same work: slot plus jitter for z, a random yaw, a multiplied scale, then a parent. Only the array and the x position differ. If I simply swapped fields into both loops, each rule would still live in two places and one side could drift from the other. I would rather have one routine, PlaceTowers, that takes the array and the x, and call it once for each side.

The new settings are public fields with initializers equal to today's literals. Unity keeps a field's initializer when an already saved component has no stored value for it, so existing scenes and prefabs should come up with 5, 71, black and the same tower numbers. Constants would tidy the code, but they would not let two terrains differ. A separate settings asset would be heavy for nine values that belong to one component.

Jitter needs more care than the rest. At present it reaches half of towerZDifference either way, and that is exactly what keeps neighbouring ranges from overlapping. A free distance in world units would let someone break the ordering by accident, so I express it as a fraction of that half spacing and pass it through Mathf.Clamp01. One gives today's spread and zero gives an even row, while a value typed as 3 behaves as one. The ordering matters because the base class probably recycles towers in array order as the road scrolls.

Take a spacing of 10 as an example. The tower at index 2 has its slot at 17.2845 + 20, which is 37.2845, and today it lands anywhere from 32.2845 to 42.2845. With the default fraction the new lines give the same range. With a fraction of 0.4 the maximum jitter is 2, so the tower lands between 35.2845 and 39.2845. No value can push it beyond the midpoint it shares with its neighbour.

Scale follows the same pattern. The present expression is 10 plus a random value between 0 and 16. I keep that shape as the minimum plus a random value between 0 and the difference of maximum and minimum, so a roll of 4 still multiplies the prefab's scale by 14 under the defaults. With limits of 12 and 16 the roll runs from 0 to 4 and the factor stays within 12 to 16. If the two limits are entered the wrong way round, the difference is negative and the result should still fall between them, so I see no need for a separate check.

I also want the random draws to keep their order: z jitter first, then yaw, then scale, tower by tower, with the whole left side before the right. Pulling z and the rotation into locals preserves this as long as z is computed first. If the random state is seeded before the terrain is built, the default layout should then come out the same as now. Each tower still makes three draws even when the jitter is zero, so altering the spread does not shift the draws used for yaw and scale.

The remaining settings are direct substitutions. oMoveSpeed still copies moveSpeed immediately after it is set, so a custom speed reaches both. The far clip deserves a comment, because it is tied to how far the road extends: raising it a lot will probably expose the end of the last segment. The background speed is still written to the assigned material itself, so two terrains sharing that material also share whichever speed was set last. That is how it works today, and giving each terrain its own copy would be a different decision.

Two things remain to be checked in the base classes. Unity objects when a derived component serializes a field name that a parent already serializes, so the new names must not clash with anything inherited. The recycling code should also move towers along z only; if it writes a fixed x, a custom column position would be lost once a tower wraps around.

A test should build the terrain with default values and a fixed seed, then confirm the speed, far clip, fog colour and tower transforms match the present ones. A second case should set the jitter to zero and expect towers exactly one spacing apart on both sides, and a third should set it above one and expect ascending z throughout. Setting only the right column's x should leave the left column where it was. The header comment also needs a sentence saying that the speed, far clip and fog it describes are now defaults.

@@ -2,7 +2,8 @@
  * Sets up a scrolling terrain scene. Create positions this object and registers it as
  * MyTerrain.myT, sets the speed, a short far clip and black fog, and places four road segments
  * 16.38 apart. It then adds six randomly rotated and scaled towers on each side and two background
- * layers through GUI3DLib at depths 50 and 49.
+ * layers through GUI3DLib at depths 50 and 49. The speed, far clip, fog colour, tower columns and
+ * second background speed are inspector fields; their defaults give the look described here.
  */
 using UnityEngine;
 
@@ -10,6 +11,24 @@
 {
 	public Material backgroundMat2;		
 	public Transform background1T;
+	
+	// Scene settings, read once by Create.
+	public float startMoveSpeed = 5f;
+	// Keep this short enough to hide the end of the last road segment.
+	public float cameraFarClip = 71f;
+	public Color sceneFogColor = Color.black;
+	
+	// World x of the two tower columns.
+	public float leftTowerX = -14.462963f;
+	public float rightTowerX = -5.537037f;
+	// Limits of the random factor applied to the tower prefab's own scale.
+	public float minTowerScale = 10f;
+	public float maxTowerScale = 26f;
+	// Spacing irregularity: 0 gives an even row, 1 the widest jitter that keeps towers in order.
+	public float towerJitter = 1f;
+	
+	// Written to _OffSetSpeedY of backgroundMat2.
+	public float background2SpeedY = 0.7f;
 	
 	[HideInInspector]
 	public Material floor_Mat;
@@ -25,6 +44,24 @@
 		MyTerrain.instance = this;
 	}
 	
+	// Fills one column of towers at the given world x.
+	private void PlaceTowers (Transform[] towers, float x)
+	{
+		// Each tower gets the slot i * towerZDifference plus jitter. The jitter is held to half that
+		// spacing either way, so neighbouring ranges at most touch and the towers stay in z order.
+		float maxJitter = towerZDifference / 2f * Mathf.Clamp01(towerJitter);
+		
+		for (int i = 0; i < towers.Length; i++) 
+		{
+			// Draws z, yaw and scale in this order, so a seeded layout stays repeatable.
+			float z = 17.2845f + i * towerZDifference + Random.Range(-maxJitter, maxJitter);
+			Quaternion rotation = Quaternion.Euler (-90f, Random.Range(0f, 360f), 0f);
+			towers[i] = Instantiate (towerPrefab, new Vector3 (x, 7.7f, z), rotation) as Transform;
+			towers[i].localScale *= minTowerScale + Random.Range(0f, maxTowerScale - minTowerScale);
+			towers[i].parent = MyTerrain.myT;
+		}
+	}
+	
 	public override void Create ()
 	{		
 		transform.position = new Vector3(-4.794434f, -2.654476f, 9.556231f);
@@ -33,13 +70,13 @@
 		MyTerrain.instance = this;
 		MyTerrain.myT = transform;
 		
-		MyTerrain.moveSpeed = 5f;
+		MyTerrain.moveSpeed = startMoveSpeed;
 		MyTerrain.oMoveSpeed = MyTerrain.moveSpeed;
 		
-		LabyrinthCamera.thisCamera.farClipPlane = 71;
+		LabyrinthCamera.thisCamera.farClipPlane = cameraFarClip;
 		
 		RenderSettings.fog = true;
-		RenderSettings.fogColor = Color.black;
+		RenderSettings.fogColor = sceneFogColor;
 		
 		floor_T = new Transform[4];
 		_highestFloorID = 3;
@@ -56,22 +93,8 @@
 			floor_T[i].parent = MyTerrain.myT;
 		}
 		
-		for (int i = 0; i < leftTower_Ts.Length; i++) 
-		{
-			// Each tower gets the slot i * towerZDifference plus jitter of up to half that spacing
-			// either way, so neighbouring ranges only touch and the towers stay in z order; yaw is
-			// random.
-			leftTower_Ts[i] = Instantiate (towerPrefab, new Vector3 (-14.462963f, 7.7f,	17.2845f + i * towerZDifference + Random.Range(-towerZDifference / 2f, towerZDifference / 2f)), Quaternion.Euler (-90f,	Random.Range(0f, 360f), 0f)) as Transform;
-			// Multiplies the prefab's own scale by a factor from 10 to 26.
-			leftTower_Ts[i].localScale *= 10 + Random.Range(0f,16f);
-			leftTower_Ts[i].parent = MyTerrain.myT;
-		}
-		for (int i = 0; i < rightTower_Ts.Length; i++) 
-		{
-			rightTower_Ts[i] = Instantiate (towerPrefab, new Vector3 (-5.537037f, 7.7f,	17.2845f + i * towerZDifference + Random.Range(-towerZDifference / 2f, towerZDifference / 2f)) , Quaternion.Euler (-90f, Random.Range(0f, 360f),0f)) as Transform;
-			rightTower_Ts[i].localScale *= 10 + Random.Range(0f,16f);
-			rightTower_Ts[i].parent = MyTerrain.myT;
-		}
+		PlaceTowers (leftTower_Ts, leftTowerX);
+		PlaceTowers (rightTower_Ts, rightTowerX);
 		
 		//background 1		
 		GUI3DLib.changeDepth(50);
@@ -88,7 +111,7 @@
 		GUI3DLib.changeDepth(5);
 		// Sets _OffSetSpeedY on the assigned material itself, so every renderer sharing it sees
 		// the change.
-		backgroundMat2.SetFloat("_OffSetSpeedY", 0.7f);
+		backgroundMat2.SetFloat("_OffSetSpeedY", background2SpeedY);
 	}
 	
 	void Update ()
